The start banner always auto-rotates every five seconds, and a swipe always holds rotation off for five seconds. Both values are fixed in the code, so a scene cannot slow the rotation down, speed it up, or turn it off.

Turning it off matters for screens where the banner should only move when the player swipes. Please make the rotation interval and the pause after a swipe adjustable per banner in the inspector. A non-positive interval should disable automatic rotation. Existing scenes must keep today's five-second timing without being touched.

Right now the number five is written into four places. Awake starts waitForSecondsLoop with 5.0f. The callback inside it sets nextChangeTime to Time.time + 5 after each automatic change. Right and Left each set nextChangeTime = Time.time + 5 after a swipe. canCangeBanner compares Time.time against nextChangeTime. So the tick period and the hold after manual input are the same hard-coded constant, and they cannot be set separately.

I want two serialized floats next to image and banner. changeInterval drives the coroutine period and the hold after an automatic change. swipePause is what Right and Left add to Time.time. Both default to 5f. Unity fills newly added serialized fields on existing components from their initializers, so current scenes keep exactly today's behaviour. Each field gets a Tooltip so whoever sets it up in the inspector knows what the numbers mean. Tooltip lives in UnityEngine, which is already imported.

I considered one shared value for both settings. That would only move the constant, not make the behaviour adjustable in the way that matters. A slow rotation with a short hold after a swipe is a reasonable thing to want. Keeping the two apart costs one extra field.

The "off" case needs care. Passing zero straight into waitForSecondsLoop would make WaitForSeconds(0) yield roughly once per frame. The callback would then set nextChangeTime to Time.time + 0, so canCangeBanner stays true and the banner would flip every frame. A negative interval is no better. So Awake returns right after assigning the first sprite when changeInterval <= 0f, and no coroutine starts. The banner then moves only on swipes, and taps behave as before because Press and OnBannerButtonClick are untouched. The early return is safe because starting the coroutine is the last thing Awake does.

A negative swipePause is harmless, but it is meaningless. It just makes canCangeBanner true immediately. I clamp it to zero in OnValidate so the inspector shows what actually happens. I leave changeInterval unclamped, because a negative value is a legitimate way to say "off".

Two examples.

With changeInterval 5 and swipePause 2, take a swipe at 7 s. Today nextChangeTime becomes 12, the tick at 10 s is skipped, and the next automatic change happens at 15 s. With the new settings the swipe sets 9, so the tick at 10 s changes the banner.

With changeInterval 0, today there is no way to express this at all. After the change, Awake shows banner[0] and the banner stays there until a drag of more than 25 pixels steps it.

Defaults of 5 and 5 reproduce the current 5, 10, 15 tick pattern and the skip after a swipe at 7 s exactly.

The explanatory comments have to follow. The header says "every five seconds" and "five seconds ahead", and both become wrong once the values are configurable. The comment above the coroutine describes ticks "every 5 s". I reword it to speak of changeInterval and keep the 5/10/15 example, now tied to the defaults.

Nothing public changes. OnPointerDown, OnPointerUp, OnBannerButtonClick and canCangeBanner keep their signatures. The Drag helper in the menu tests and the main scene's lookup of the component keep compiling and behaving the same.

Because the coroutine is only set up in Awake, changing changeInterval at runtime does not retime a loop that is already running. That is acceptable for an inspector setting.

A test should pin three things. With a zero interval the sprite stays at banner[0] after time passes. With a short swipePause, a swipe followed by one interval's wait advances the banner. A negative swipePause is clamped to zero by OnValidate.

@@ -1,8 +1,9 @@
 /*
- * Rotates banner sprites every five seconds, steps through them on a horizontal swipe, and treats
- * a short tap as a press that may open a link and raises OnPressed. The position is a static index
- * shared by every instance and reset to zero in Awake. Auto-changes and swipes both push
- * nextChangeTime five seconds ahead, so rotation pauses after manual input.
+ * Rotates banner sprites every changeInterval seconds (five by default; zero or less turns automatic
+ * rotation off), steps through them on a horizontal swipe, and treats a short tap as a press that
+ * may open a link and raises OnPressed. The position is a static index shared by every instance and
+ * reset to zero in Awake. Auto-changes push nextChangeTime changeInterval seconds ahead and swipes
+ * push it swipePause seconds ahead (five by default), so rotation pauses after manual input.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,12 @@
     private Image image;
     [SerializeField]
     private Sprite[] banner;
+    [SerializeField]
+    [Tooltip("Seconds between automatic banner changes. Zero or less turns automatic rotation off.")]
+    private float changeInterval = 5f;
+    [SerializeField]
+    [Tooltip("Seconds automatic rotation waits after a swipe before it may change the banner again.")]
+    private float swipePause = 5f;
     
     private float nextChangeTime = 0;
     public bool canCangeBanner {
@@ -31,14 +38,19 @@
         index = 0;
         image.sprite = banner[index];
         
-        // The loop ticks every 5 s but changes the banner only when canCangeBanner is true; with
-        // ticks at 5, 10 and 15 s, a swipe at 7 s sets 12, so the 10 s tick is skipped.
-        StartCoroutine(waitForSecondsLoop(5.0f, () => {
+        // Without a positive interval the banner only changes on a swipe.
+        if (changeInterval <= 0f)
+            return;
+
+        // The loop ticks every changeInterval seconds but changes the banner only when
+        // canCangeBanner is true; with the defaults and ticks at 5, 10 and 15 s, a swipe at 7 s
+        // sets 12, so the 10 s tick is skipped.
+        StartCoroutine(waitForSecondsLoop(changeInterval, () => {
             if (canCangeBanner) {
                 if (index < banner.Length - 1) index++; else index = 0;
                 image.sprite = banner[index];
                 Debug.LogWarning("Banner index: " + index);
-                nextChangeTime = Time.time + 5;
+                nextChangeTime = Time.time + changeInterval;
             }
         }));
     }
@@ -70,6 +82,12 @@
     void OnDisable()
     {
         StopAllCoroutines();
+    }
+
+    void OnValidate()
+    {
+        if (swipePause < 0f)
+            swipePause = 0f;
     }
 
     private bool m_pointerEnter;
@@ -115,7 +133,7 @@
             index = banner.Length - 1;
 
         image.sprite = banner[index];
-        nextChangeTime = Time.time + 5;
+        nextChangeTime = Time.time + swipePause;
     }
 
     void Left()
@@ -127,7 +145,7 @@
             index = 0;
 
         image.sprite = banner[index];
-        nextChangeTime = Time.time + 5;
+        nextChangeTime = Time.time + swipePause;
     }
 
     [SerializeField]
